The analytics event tests cover play reporting thinly. Only id 7 is ever played, the only stage result checked is a win, and the only campaign result is a loss, so a count shared between two stages, or a wrong result for a lost stage or won campaign, would go unnoticed. The checks also read the last recorded event without confirming that the raised game event sent anything, so they can look at an older one. Please cover several ids, difficulties and both results, make an unreported event fail plainly, and keep every existing check.

The test that feeds game events to the controller raises an event and then reads `_sent[^1]`. That list grows by one entry each time `JsonUtility.ToJson` is handed an object, so its last entry is the newest analytics event only if the game event just raised actually led to one. Nothing between `Raise` and the read confirms that.

The consequence is easiest to see with the second stage end. Stage 7 ends at difficulty 1 and the recorded `Rep` is "2"; then the same event is raised at difficulty 2 and "0" is expected. If that second end sent nothing, `_sent[^1]` would still be the first end, and the test would fail with "2" where "0" is expected. It fails, but the message points at the counting and not at the missing event.

That failure also depends on the two results being different. As soon as two consecutive ends are expected to give the same value, a silent drop passes. I want to add more ends in a row, so the stale read has to be closed first; otherwise the extra cases rest on the same weakness.

The second gap is in what is played. Stage starts and ends use id 7 only, and the campaign uses id 7 as well. That shows that a stage and a campaign with the same id are counted apart, and that a stage at another difficulty starts from nothing. It does not show that two different stage ids are counted apart: a controller that keyed stage plays by difficulty alone would still give "2" and "0" here.

Outcomes are half covered in the same way. The stage end sets `IsWin` to true and expects "win", while the campaign end leaves it unset and expects "lose". If the stage branch always said "win", or the campaign branch always said "lose", both assertions would hold. Each kind needs the opposite result too.

For the stale read I prefer a small helper, `Reported`, to a count comparison written out at every call site. It notes the size of `_sent`, raises the event, asserts that the list has grown and returns the last entry. `Raise` stays as it is, because start events are meant to send nothing and the test asserts exactly that by comparing the count before and after them.

I assert growth and not growth by exactly one. The present checks say only that the last recorded object is the right one; whether the client ever serialises something else on the way is a different question, and a stricter count would tie these tests to it. Growth is enough to rule out reading an older event, which is the problem at hand.

The alternative of clearing `_sent` before each raise would also remove the stale read, but an unreported event would then surface as an index error on an empty list. An assertion with a sentence of its own says what went wrong, and the list keeps its full order for anyone looking at it in a debugger.

Writing more plays in the present style costs three lines per start event and five per stage end before anything is checked. So I add `StartStage`, `StartCampaign`, `EndStage` and `EndCampaign`. The start helpers take a repeat count that defaults to one, and the end helpers return the `PlayendProperties` that `Playend` already extracts, so the class check on the event still runs for every end.

The helpers take plain `int` ids and difficulties. The current test assigns integer literals to those members, so they are probably `int`, though a narrower numeric type would accept a literal and refuse a variable; the compiler settles that at once. `IsWin` is already assigned true on the stage end, and the comment at the campaign assertion names it for the campaign event too, so setting it there is probably just as valid.

The existing test keeps all its expectations. Its two stage starts become `StartStage(7, 1, times: 2)`, its stage end becomes `EndStage(7, 1, round: 3, isWin: true)`, and the result is still compared with "stage", "7", 3, "2" and "win". I leave its campaign end built by hand, because it deliberately never touches `IsWin`, and a helper that always assigns the flag would lose that unset case.

The new test interleaves the plays: stage 21 once, campaign 22 twice, stage 22 three times, all at difficulty 1, and campaign 21 once at difficulty 2. Ending stage 22 as a loss in round 5 must give "3" and "lose"; ending stage 21 as a win in round 1 must give "1" and "win". With counts keyed by difficulty alone, both stages would report "4", so the mistake that the id 7 case lets through is caught here.

Campaigns get the mirror image. Campaign 22 won must give "2" and "win". Campaign 21 ended at difficulty 1 must give "0", since its only start is at difficulty 2, and ended at difficulty 2 it must give "1". Ending the unplayed difficulty first means the later "1" also shows that the earlier end did not disturb the other count. I do not assert what a second end of the same play reports, because nothing here says whether an end resets its count.

I choose ids 21 and 22 rather than reusing 7 so that the two tests do not depend on each other's order should any count outlive a controller. The new test calls `StartController` a second time in the same run, which relies on later registrations with the runtime host taking over from earlier ones; that is probably so, given that the set-up works per test instance, but it is the thing to check first if the new test hears nothing. The header comment gains a mention of the helpers, so that its description of how events are read stays true.

@@ -3,7 +3,9 @@
  * use. The event system captures the callback the controller subscribes, DataManager is given a
  * ServerData, and the event-properties setter stores its argument. JsonUtility.ToJson records
  * every object sent, and web requests finish at once. Raise feeds a game event to the captured
- * callback, and Sent and Playend check the last recorded object's class and read its properties.
+ * callback, and Reported also returns the analytics event it caused, failing when there is none.
+ * Sent and Playend check that event's class and read its properties; the Start and End helpers for
+ * stages and campaigns build the play events and raise them.
  * The other tests call the controller's static helpers for issue ids and error classification.
  */
 using System;
@@ -94,6 +96,18 @@
 
     private void Raise(Il2CppSystem.Object gameEvent) => _heard.Invoke(gameEvent);
 
+    /// <summary>
+    /// Raises a game event that must be reported and returns the analytics event it caused. Without
+    /// the count check, an unreported event would hand back the one recorded before it.
+    /// </summary>
+    private IntPtr Reported(Il2CppSystem.Object gameEvent)
+    {
+        var sentBefore = _sent.Count;
+        Raise(gameEvent);
+        Assert.True(_sent.Count > sentBefore, "The raised game event sent no analytics event.");
+        return _sent[^1];
+    }
+
     private static T Sent<T>(IntPtr analyticsEvent) where T : Il2CppSystem.Object
     {
         // A wrong event type fails here, before its fields are read under the wrong class.
@@ -104,6 +118,43 @@
     private static PlayendProperties Playend(IntPtr analyticsEvent) =>
         Il2CppObjectPool.Get<PlayendProperties>(Sent<PlayendAnalyticsEvent>(analyticsEvent)._Properties_k__BackingField.Pointer);
 
+    private void StartStage(int stageId, int difficulty, int times = 1)
+    {
+        var start = Native.New<PlayStageStartEvent>();
+        start.StageId = stageId;
+        start.Difficulty = difficulty;
+        for (var i = 0; i < times; i++)
+            Raise(start);
+    }
+
+    private void StartCampaign(int campaignId, int difficulty, int times = 1)
+    {
+        var start = Native.New<PlayCampaignStartEvent>();
+        start.CampaignId = campaignId;
+        start.Difficulty = difficulty;
+        for (var i = 0; i < times; i++)
+            Raise(start);
+    }
+
+    private PlayendProperties EndStage(int stageId, int difficulty, int round, bool isWin)
+    {
+        var end = Native.New<PlayStageEndEvent>();
+        end.StageId = stageId;
+        end.Difficulty = difficulty;
+        end.Round = round;
+        end.IsWin = isWin;
+        return Playend(Reported(end));
+    }
+
+    private PlayendProperties EndCampaign(int campaignId, int difficulty, bool isWin)
+    {
+        var end = Native.New<PlayCampaignEndEvent>();
+        end.CampaignId = campaignId;
+        end.Difficulty = difficulty;
+        end.IsWin = isWin;
+        return Playend(Reported(end));
+    }
+
     [Fact]
     public void EachHeardEventBecomesItsAnalyticsEventAndPlaysCountRepeatsPerStageAndCampaign()
     {
@@ -111,52 +162,58 @@
 
         var tutorial = Native.New<TutorialEvent>();
         tutorial.tutorialEvent = "3";
-        Raise(tutorial);
         // A tutorialEvent of "3" is expected to be sent as action_details "step_3".
-        Assert.Equal("step_3", Sent<EventTutorial>(_sent[^1]).action_details);
+        Assert.Equal("step_3", Sent<EventTutorial>(Reported(tutorial)).action_details);
 
         var enter = Native.New<EnterInGameEvent>();
         enter.UserLevel = 12;
-        Raise(enter);
-        Assert.Equal(12, Il2CppObjectPool.Get<LevelEventProperties>(Sent<LevelAnalyticsEvent>(_sent[^1])._Properties_k__BackingField.Pointer).Level);
-
-        var stageStart = Native.New<PlayStageStartEvent>();
-        stageStart.StageId = 7;
-        stageStart.Difficulty = 1;
-        var campaignStart = Native.New<PlayCampaignStartEvent>();
-        campaignStart.CampaignId = 7;
-        campaignStart.Difficulty = 1;
+        Assert.Equal(12, Il2CppObjectPool.Get<LevelEventProperties>(Sent<LevelAnalyticsEvent>(Reported(enter))._Properties_k__BackingField.Pointer).Level);
+
         var sentBefore = _sent.Count;
-        Raise(stageStart);
-        Raise(stageStart);
-        Raise(campaignStart);
+        StartStage(7, 1, times: 2);
+        StartCampaign(7, 1);
         // Start events send nothing; they only record plays for the end events that follow.
         Assert.Equal(sentBefore, _sent.Count);
 
-        var stageEnd = Native.New<PlayStageEndEvent>();
-        stageEnd.StageId = 7;
-        stageEnd.Difficulty = 1;
-        stageEnd.Round = 3;
-        stageEnd.IsWin = true;
-        Raise(stageEnd);
-        var stage = Playend(_sent[^1]);
+        var stage = EndStage(7, 1, round: 3, isWin: true);
         // Two stage starts for stage 7 at difficulty 1 come before this end, so Rep is "2". Round
         // 3 passes through, and IsWin true gives "win".
         Assert.Equal(("stage", "7", 3, "2", "win"), (stage.PlayCat, stage.Stg, stage.Round, stage.Rep, stage.Pwin));
         Assert.False(string.IsNullOrEmpty(stage.UPlayId));
 
-        stageEnd.Difficulty = 2;
-        Raise(stageEnd);
         // No start was raised for stage 7 at difficulty 2, so Rep is "0".
-        Assert.Equal("0", Playend(_sent[^1]).Rep);
+        Assert.Equal("0", EndStage(7, 2, round: 3, isWin: true).Rep);
 
         var campaignEnd = Native.New<PlayCampaignEndEvent>();
         campaignEnd.CampaignId = 7;
         campaignEnd.Difficulty = 1;
-        Raise(campaignEnd);
-        var campaign = Playend(_sent[^1]);
+        var campaign = Playend(Reported(campaignEnd));
         // One campaign start gives Rep "1", and IsWin left unset gives "lose".
         Assert.Equal(("campaign", "7", "1", "lose"), (campaign.PlayCat, campaign.Stg, campaign.Rep, campaign.Pwin));
+    }
+
+    [Fact]
+    public void InterleavedPlaysAreCountedApartByIdAndDifficultyAndReportTheirOwnResult()
+    {
+        StartController();
+
+        // Each play has its own number of starts, so a count shared between two of them shows up
+        // as a wrong Rep.
+        StartStage(21, 1);
+        StartCampaign(22, 1, times: 2);
+        StartStage(22, 1, times: 3);
+        StartCampaign(21, 2);
+
+        var lostStage = EndStage(22, 1, round: 5, isWin: false);
+        Assert.Equal(("stage", "22", 5, "3", "lose"), (lostStage.PlayCat, lostStage.Stg, lostStage.Round, lostStage.Rep, lostStage.Pwin));
+        var wonStage = EndStage(21, 1, round: 1, isWin: true);
+        Assert.Equal(("stage", "21", 1, "1", "win"), (wonStage.PlayCat, wonStage.Stg, wonStage.Round, wonStage.Rep, wonStage.Pwin));
+
+        var wonCampaign = EndCampaign(22, 1, isWin: true);
+        Assert.Equal(("campaign", "22", "2", "win"), (wonCampaign.PlayCat, wonCampaign.Stg, wonCampaign.Rep, wonCampaign.Pwin));
+        // Campaign 21 was started at difficulty 2 only.
+        Assert.Equal("0", EndCampaign(21, 1, isWin: false).Rep);
+        Assert.Equal("1", EndCampaign(21, 2, isWin: false).Rep);
     }
 
     [Fact]
